When a lintel ends up without its longitudinal bars, nothing says why. Building the bars can come back empty because of the wall, the host part, the bar type name or the rebar creation itself, and all of these look the same. A bad bar count in the saved settings throws without saying which setting or text was wrong, and a missing settings node is skipped in silence. We want trace output that names the layer, its settings and the reason, and reports what was created. Results, exceptions and stored settings must stay as they are.

The weak point is createIrons. It has three places where it gives back an empty sequence: one when the wall or the host part is missing, one when getBarType returns null, and one when createRebar hands back nothing. The caller receives the same empty result from all of them, so a lintel without bars looks identical whether the host is not a wall, the bar type name is misspelt, or the rebar could not be built. Someone looking into it today has to attach a debugger and step through the method.

The first of these exits even joins two causes in one condition, wall.isNull() || part.isNull(). They point to different problems: a wrong kind of owner in the first case, a wall without a usable rebar host in the second. I separate them, testing the wall first as the present condition does, so that each gets its own message. The outcome is still the empty sequence in both cases.

For the wall case the useful fact is what the owner actually is. The present line casts StructuralElementOwner straight to Wall and loses that information when the cast fails. I keep the owner in a local variable and print its type name, or "none" when it is null. I do not print an element id there, because the wall is exactly what failed the check. Once the wall has passed, its Id is safe to use in the later messages.

For the bar type I distinguish a name that is set but unknown from a name that was never set. The first is a warning and carries the wall id and the document title, since a name that is valid in one project may well be absent in another. The second is only informational: empty settings are probably a layer nobody has configured, and a warning for each such lintel would bury the real ones. Both messages sit inside the existing null branch, so an empty name that getBarType does resolve still goes on as before.

The geometry is the next blind spot. The width handed to createRebar is the lintel's y extent less two stirrup diameters, and nothing notices when that is not positive. Take y from 0 to 0.25 and a stirrup of 0.15: the present line computes -0.05 and passes it on without a word. With the new lines the same -0.05 is still passed on, but a warning first states that the bars have no width to spread over and gives the value. With a stirrup of 0.01 the width is 0.23 and no warning appears.

Two other inputs deserve the same treatment. A count of zero or less cannot describe a bar set, and a negative excess can shorten the bar past nothing: a lintel from x 0 to 2 with excess -1.2 leaves a length of -0.4. I report these but do not stop the method. Rejecting them would change what callers get, and whether createRebar copes with a particular value is for that method to decide.

I also trace the attempt just before createRebar is called, with both end points in model coordinates and the spread width. The obvious alternative is a try/catch around the call, but a line written beforehand serves both outcomes: if the call throws, the last trace line already holds the inputs, and the exception travels on untouched. If it returns nothing, a warning follows. The control flow stays flat that way.

On success the message gives the new rebar's id and the wall's id. I write it before the assembly step on purpose. If AddMemberIds throws, the trace shows that the rebar exists but never joined, which is a different situation from not having been built. A second line confirms the membership only after AddMemberIds has returned, and it appears only when an assembly was given.

Reading the settings has its own gap. Int32.Parse throws on a stored count that is not an integer, and the exception does not tell which setting was being read. If the stored text is "2.0", the present line raises a FormatException and nothing else is recorded. With the new code an error line first names the Number setting and quotes '2.0', then the same exception is rethrown with a bare throw, so its type and stack trace survive. For "2" the count is 2 under both.

For the excess I do not wrap the conversion, because what asDoubleCfg does with bad text is defined elsewhere and still has to be checked. Instead, a successful read records the parsed settings together with the raw excess text. If a decimal separator is misread, the two values stand side by side and the mismatch is plain. The order of the assignments does not change, so a failing count still leaves the bar type name already assigned.

Both readFromConfig and writeToConfig return false for a null node and do nothing further. ItReinfTypeLintel calls them as plain statements and drops that result, so the skip goes unnoticed. A warning in each makes it visible: on reading, it says which values are kept, and on writing, which values are not stored. The return values are the same and the stored format is not touched.

As for the mechanism, I choose System.Diagnostics.Trace. It comes with the platform, needs no setup here and lets whoever hosts the program attach a listener. An application log may exist elsewhere in the program, but I should not guess at its interface. A message box would be wrong for a routine that probably runs for many lintels in a row. I bring in Trace and CultureInfo through aliases, as is already done for String, so the rest of System.Diagnostics does not enter the name lookup.

The layer and settings text comes from small private helpers, so every message about a layer starts the same way and can be searched for. Numbers use the invariant culture, otherwise a comma decimal would be confused with the commas between coordinates. The names from the settings are passed as format arguments and never as the format itself, so a brace in a bar type name cannot break a message. The lengths are labelled ft, which fits the callers that convert the excess with MeterToFeet.

A test can attach a listener and pin down a few things. Reading a count of "2.0" should still throw FormatException and leave one error line containing that text. A null node should return false on both sides, with one warning each. An owner that is not a wall and an unknown bar type should both give an empty result but different messages. A normal bottom layer should return exactly one id, and that id should appear in the trace.

@@ -15,6 +15,8 @@
 using Boolean = System.Boolean;
 using Double = System.Double;
 using String = System.String;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalranix.ZALRERIO.Reinforcement
 {
@@ -85,16 +87,26 @@
     }
 
     /// <summary>
-    /// Enum-free parsing: Int32.Parse throws when the stored count is not an integer.
+    /// Enum-free parsing: Int32.Parse throws when the stored count is not an integer. The bad text
+    /// is traced first, and the exception still reaches the caller.
     /// </summary>
     public Boolean readFromConfig(ItCfgNode node)
     {
       if (node == null)
+      {
+        Trace.TraceWarning("Lintel bar settings not read, no config node; kept: {0}.",
+          describeSettings());
         return (false);
+      }
 
       ironType = node[_NodeRebarBarType].value;
-      number = Int32.Parse(node[_NodeNumber].value);
-      excess = node[_NodeExcess].value.asDoubleCfg();
+      number = parseNumber(node[_NodeNumber].value);
+      var sExcess = node[_NodeExcess].value;
+      excess = sExcess.asDoubleCfg();
+
+      // The raw text stands next to the parsed value, so a misread decimal separator shows up.
+      Trace.TraceInformation("Lintel bar settings read: {0}; excess text '{1}'.",
+        describeSettings(), sExcess);
 
       return (true);
     }
@@ -102,7 +114,11 @@
     public Boolean writeToConfig(ItCfgNode node)
     {
       if (node == null)
+      {
+        Trace.TraceWarning("Lintel bar settings not written, no config node; lost: {0}.",
+          describeSettings());
         return (false);
+      }
 
       // Unlike the area class, a null bar type name is written as is.
       node.appendChild(_NodeRebarBarType).value = ironType;
@@ -123,17 +139,37 @@
                                               AssemblyInstance assembly = null)
     {
       var part = reinfHost.GetRebarHost(ShellType.ReinforcementHost);
-      var wall = reinfHost.StructuralElementOwner as Wall;
+      var owner = reinfHost.StructuralElementOwner;
+      var wall = owner as Wall;
       var structElem = reinfHost.StructuralElement;
 
       // Returns no ids when the host has no wall owner or no host part, or when the bar type name
-      // finds nothing.
-      if (wall.isNull() || part.isNull())
-        return (Enumerable.Empty<ElementId>());
+      // finds nothing. Each case traces its own reason.
+      if (wall.isNull())
+      {
+        Trace.TraceWarning("{0}: not created, the host owner is not a usable wall (owner: {1}).",
+          describeBars(bBottom), owner == null ? "none" : owner.GetType().Name);
+        return (Enumerable.Empty<ElementId>());
+      }
+      if (part.isNull())
+      {
+        Trace.TraceWarning("{0}: not created, wall {1} has no rebar host part.",
+          describeBars(bBottom), wall.Id);
+        return (Enumerable.Empty<ElementId>());
+      }
 
       var barType = wall.Document.getBarType(ironType);
       if (barType == null)
-        return (Enumerable.Empty<ElementId>());
+      {
+        // An unset name is probably a layer nobody configured, so it is no warning.
+        if (String.IsNullOrEmpty(ironType))
+          Trace.TraceInformation("{0}: not created in wall {1}, no bar type is set.",
+            describeBars(bBottom), wall.Id);
+        else
+          Trace.TraceWarning("{0}: not created in wall {1}, bar type not found in document '{2}'.",
+            describeBars(bBottom), wall.Id, wall.Document.Title);
+        return (Enumerable.Empty<ElementId>());
+      }
 
       var ecs = wall.ecs(false);
 
@@ -158,17 +194,79 @@
       // gives 0.23, along the norm direction.
       var diameter = lintelExtents.maxPoint.y - lintelExtents.minPoint.y - 2 * dDiameterStirrup;
 
+      // Traced before the call, so the inputs are on record even if createRebar throws.
+      var length = lintelExtents.maxPoint.x - lintelExtents.minPoint.x + 2 * excess;
+      traceDoubtfulLayout(bBottom, length, diameter);
+      Trace.TraceInformation("{0}: creating in wall {1} from {2} to {3}, spread over {4:0.####} ft.",
+        describeBars(bBottom), wall.Id, formatPoint(p1), formatPoint(p2), diameter);
+
       var rebar = ItReinfType.createRebar(part, structElem, barType, p1, p2, norm, number,
         diameter, true, true, true, ReinforcementType.LintelReinf);
 
       if (rebar.isNull())
-        return (Enumerable.Empty<ElementId>());
+      {
+        Trace.TraceWarning("{0}: not created in wall {1}, rebar creation returned nothing.",
+          describeBars(bBottom), wall.Id);
+        return (Enumerable.Empty<ElementId>());
+      }
+
+      // Traced before the assembly step: a failure there leaves a rebar that exists but did not join.
+      Trace.TraceInformation("{0}: created rebar {1} in wall {2}.",
+        describeBars(bBottom), rebar.Id, wall.Id);
 
       // The new rebar joins the assembly only when one is given.
       if (assembly != null){
         assembly.AddMemberIds(new List<ElementId>{rebar.Id});
+        Trace.TraceInformation("{0}: rebar {1} joined assembly {2}.",
+          describeBars(bBottom), rebar.Id, assembly.Id);
       }
       return new List<ElementId> {rebar.Id};
+    }
+
+    private static Int32 parseNumber(String sValue)
+    {
+      try
+      {
+        return Int32.Parse(sValue);
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError("Lintel bar setting {0} is not a valid integer: '{1}' ({2})",
+          _NodeNumber, sValue, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Only reports values that cannot give a sensible bar set; the caller goes on with them.
+    /// </summary>
+    private void traceDoubtfulLayout(Boolean bBottom, Double dLength, Double dWidth)
+    {
+      if (number <= 0)
+        Trace.TraceWarning("{0}: the number of bars is not positive.", describeBars(bBottom));
+      if (dLength <= 0.0)
+        Trace.TraceWarning("{0}: the excess leaves no bar length ({1:0.####} ft).",
+          describeBars(bBottom), dLength);
+      if (dWidth <= 0.0)
+        Trace.TraceWarning("{0}: the stirrups leave no width to spread the bars ({1:0.####} ft).",
+          describeBars(bBottom), dWidth);
+    }
+
+    private String describeSettings()
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+        "type '{0}', number {1}, excess {2:0.####} ft", ironType, number, excess);
+    }
+
+    private String describeBars(Boolean bBottom)
+    {
+      return (bBottom ? "Bottom" : "Top") + " lintel bars (" + describeSettings() + ")";
+    }
+
+    private static String formatPoint(ItGePoint3d point)
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+        "({0:0.####}, {1:0.####}, {2:0.####})", point.x, point.y, point.z);
     }
 
     public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
